Playback always moves through the track list in order. Only the very first track can be random. Users who leave the music box running hear the same sequence every time. Add a shuffle option so that "next" and the automatic advance pick a random different track, while "previous" keeps stepping back through the list.

Today PlayNext takes fileIndex + 1 and wraps to 0 when it reaches mp3FileList.Count, then calls PlaySound with that index. The only randomness in the class is playRandomAtStart, and it affects only the first track that InitMusicBox picks. I expect the end-of-track handling in the update loop also advances through PlayNext, so once the first track ends the order is fixed. The next button in the view calls med.PlayNext() as well.

I want a public switch, shuffleOn, that the view can toggle. It defaults to false, so current behaviour stays as it is. When the switch is on, PlayNext replaces the sequential index with a random one. Putting the logic inside PlayNext covers both the button and the automatic advance in one place. Shuffling the list itself is not an option: the view builds its items from mp3FileList, and fileIndex indexes into it, so reordering it would break the numbering. PlayPrev stays sequential, because "previous" still has a meaningful list-order answer.

To avoid replaying the track that just finished, I draw from Random.Range(0, Count - 1). Any result at or above fileIndex is shifted up by one, which gives a uniform pick over every index except the current one. With a single track there is nothing else to pick, so shuffle only applies when Count > 1. In that case the existing wrap to 0 still happens. The int overload excludes its upper bound, so after the shift the largest value is Count - 1, which stays in range. Tests should check that with shuffle on the result is never fileIndex and always lies in [0, Count). With shuffle off, the wrap behaviour must stay the same.

Take five tracks with fileIndex 4. The present code gives index 0. With shuffle on, the draw is 0 to 3, none of those is shifted, and the pick is one of 0 to 3. With fileIndex 2, the present code gives 3. With shuffle on, draws of 2 or 3 become 3 or 4, so the result is one of 0, 1, 3 or 4.

@@ -60,6 +60,11 @@
         /// to 2 instead of 0.
         /// </summary>
         private bool playRandomAtStart = true;
+        /// <summary>
+        /// When true, PlayNext, and with it the advance at a track's end, picks a random other
+        /// track instead of the following one. PlayPrev still steps back in list order.
+        /// </summary>
+        public bool shuffleOn = false;
         private float waitTime;
         public int fileIndex;
         /// <summary>
@@ -677,6 +682,18 @@
             {
                 index = 0;
             }
+            // In shuffle mode a random track other than the current one is picked instead, as
+            // long as the list holds more than one track.
+            if (shuffleOn && mp3FileList.Count > 1)
+            {
+                // Example: with 5 tracks and fileIndex 2, Random.Range(0, 4) gives 0 to 3 and
+                // values at or above 2 are shifted up by one, so track 2 is never repeated.
+                index = UnityEngine.Random.Range(0, mp3FileList.Count - 1);
+                if (index >= fileIndex)
+                {
+                    index++;
+                }
+            }
             PlaySound(index);
         }
 
